The column-fitting helpers on STRING can only right-align text. The plain helper always pads on the left. The width-aware helper always pads on the left and, when text is too long, keeps its right end. It also takes its width only from a DisplayedPeakProperty. Captions, names and other text columns usually read better left-aligned, with the beginning of the text kept. Please add a left-aligned option to both helpers, and make width-aware fitting available at any column count. Existing calls must keep producing exactly the strings they produce today.

Today there are two helpers that fit a string into a column. TrancateFromRightOrPaddingFromLeft_ASCII keeps the first lengthAsked characters and prepends spaces until the string is that long. CheckToAdjust_drawedString_UnicodeCategory measures display width with GetLength_UnicodeCategory, where each OtherLetter character counts as two. It trims the string down to displayedPeakProperty.TotalCharacters and then prepends spaces until the measured width reaches that value. Both produce right-aligned output, and neither lets the caller ask for anything else.

The gap is in the trimming and in the padding. The width-aware helper trims from the left. When the measured length equals the character count it takes Substring(length - TotalCharacters). Otherwise it repeatedly drops the first character. That suits numbers in a right-aligned column, where the low digits matter. It is wrong for a label or a name, where the start of the text is what identifies it. The padding is always prepended too, so a left-aligned table cannot be built from these helpers at all. The only way to set the width is through a DisplayedPeakProperty, so code laying out a plain report column of a known width cannot use the width-aware logic. That code has to fall back to the ASCII helper, which miscounts wide letters.

I want the existing behaviour kept bit for bit. DetectorData and Sequence call CheckToAdjust_drawedString_UnicodeCategory with a DisplayedPeakProperty. QC_StepList builds its report lines with the ASCII helper at widths 3, 20 and 12. All of these must get the same strings as now. So I keep both existing signatures and turn them into thin wrappers over new general methods, passing "not left-aligned".

For the ASCII side I add TrancateFromRight_ASCII(drawedString, lengthAsked, alignLeft). Its truncation is the same as now, keeping the first lengthAsked characters; the name of the old helper already promises a cut from the right, and that stays true in both modes. Only the padding loop branches: with alignLeft it appends a space, otherwise it prepends one. For example, ("ab", 4, true) gives "ab" followed by two spaces. ("ab", 4, false) gives two spaces then "ab", which is exactly what the old method returns. ("abcdef", 4) gives "abcd" either way.

For the width-aware side I add FitToColumns_UnicodeCategory(drawedString, totalColumns, alignLeft). It carries the whole algorithm with the width as a plain int. The existing CheckToAdjust_drawedString_UnicodeCategory passes displayedPeakProperty.TotalCharacters and false. A second overload with the same name takes the DisplayedPeakProperty plus alignLeft, so display code that already holds a property object can switch alignment without unpacking it.

Here alignment and truncation side go together. Right-aligned keeps the right end, as today. Left-aligned keeps the left end. The fast path for strings without wide letters becomes Substring(0, totalColumns) when left-aligned. The slow path drops the last character, through Substring(0, Length - 1), instead of the first, until the measured width fits. The final loop appends or prepends a space depending on alignLeft.

I considered coupling the ASCII helper's truncation to alignment in the same way. That would change the meaning of its name and break its symmetry with the existing callers. The ASCII helper has always cut from the right regardless, so I only add the padding choice there. I also considered an enum with a centre mode. Nothing in this code needs centring, and a bool matches the plain style of the rest of the class.

A worked example with plain letters: "abcdefg" at 5 columns. The current method and the new right-aligned path both give "cdefg". The left-aligned path gives "abcde". With "ab" at 5 columns, right-aligned gives three spaces then "ab", as now. Left-aligned gives "ab" then three spaces.

With wide letters: take "測試ab", which measures 4 + 2 = 6. At 4 columns, right-aligned drops from the front to "試ab", which measures 4. Left-aligned drops from the back: "測試a" measures 5, then "測試" measures 4. At 3 columns a wide letter straddles the limit. Right-aligned goes down to "ab", width 2, and gets one leading space, just as today. Left-aligned goes down to "測", width 2, and gets one trailing space. So the result always has the requested measured width whenever that width can be reached with whole characters and spaces.

I leave the edge cases alone and mirror current behaviour instead of inventing new rules. A null string still throws inside the loops. A negative width still ends in an exception from Substring, as the current code does: Substring(0, negative) on the ASCII side, or running out of characters on the wide-letter path. A width of zero yields an empty string on every path. Surrogate pairs are measured the same way GetLength_UnicodeCategory measures them today. Dropping one char at a time from either end could split a pair, which was already true for the left-side drop. Handling that properly is a separate matter.

Three comments have to change with this. The inline comments inside the width-aware method say characters are always dropped from the left and that blanks go at the left, which is no longer true in the shared method, so I rewrite both for both directions. The file header describes the width helpers and should mention that they can now left-align as well as right-align. The summary on the original CheckToAdjust method stays accurate, because that overload still keeps the right end and pads on the left.

Nothing outside these helpers needs to change. DisplayedPeakProperty is used only for its TotalCharacters value, read exactly as before. No serialization, Name handling or GetDateTime code is involved.

Tests should pin down that the old entry points are unchanged: "abcdefg" to "cdefg" and "ab" to three spaces plus "ab" at 5 columns, and "abcdef" to "abcd" at 4 for the ASCII helper. They should cover the left-aligned counterparts: "abcde", "ab" plus three spaces, and "ab" plus two spaces for the ASCII form. The wide-letter straddle cases should be covered in both directions, "測" plus a space and a space plus "ab" at 3 columns. A zero-width case should return an empty string from both modes.

@@ -3,7 +3,8 @@
  * static helpers that fit strings to a fixed column width and format timestamps. The Name setter
  * skips an equal value, otherwise stores it, raises ItemChanged through OwnerList and sets
  * MemberModified. Serialization carries only the base state. The width helpers count each
- * character in the OtherLetter category as two columns.
+ * character in the OtherLetter category as two columns, and can either right-align (the default,
+ * padding on the left) or left-align (padding on the right) the fitted text.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,25 @@
         /// </summary>
         public static string TrancateFromRightOrPaddingFromLeft_ASCII(string drawedString, int lengthAsked)
         {
+            return TrancateFromRight_ASCII(drawedString, lengthAsked, false);
+        }
+
+        /// <summary>
+        /// Keeps the first lengthAsked characters, then pads spaces on the right when alignLeft is
+        /// true or on the left otherwise. Example: ("ab", 4, true) gives "ab" followed by two
+        /// spaces, and ("abcdef", 4, true) gives "abcd".
+        /// </summary>
+        public static string TrancateFromRight_ASCII(string drawedString, int lengthAsked, bool alignLeft)
+        {
             while (drawedString.Length > lengthAsked)
                 drawedString = drawedString.Substring(0, lengthAsked);
             while (drawedString.Length < lengthAsked)
-                drawedString = " " + drawedString;
+            {
+                if (alignLeft)
+                    drawedString = drawedString + " ";
+                else
+                    drawedString = " " + drawedString;
+            }
             return drawedString;
         }
 
@@ -113,25 +129,60 @@
         /// </summary>
         public static string CheckToAdjust_drawedString_UnicodeCategory(string drawedString, DisplayedPeakProperty displayedPeakProperty)
         {
+            return FitToColumns_UnicodeCategory(drawedString, displayedPeakProperty.TotalCharacters, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with alignLeft true the left end is kept and the
+        /// blanks go on the right. Example with TotalCharacters 5: "abcdefg" becomes "abcde", and
+        /// "ab" gets three trailing spaces.
+        /// </summary>
+        public static string CheckToAdjust_drawedString_UnicodeCategory(string drawedString, DisplayedPeakProperty displayedPeakProperty, bool alignLeft)
+        {
+            return FitToColumns_UnicodeCategory(drawedString, displayedPeakProperty.TotalCharacters, alignLeft);
+        }
+
+        /// <summary>
+        /// Fits the string to totalColumns display columns as counted by GetLength_UnicodeCategory.
+        /// Right-aligned (alignLeft false) keeps the right end and pads on the left; left-aligned
+        /// keeps the left end and pads on the right. Example with 4 columns: "測試ab" stays
+        /// "試ab" right-aligned and becomes "測試" left-aligned.
+        /// </summary>
+        public static string FitToColumns_UnicodeCategory(string drawedString, int totalColumns, bool alignLeft)
+        {
             int length = GetLength_UnicodeCategory(drawedString);
-            if (length > displayedPeakProperty.TotalCharacters)
-            {
-                // Equal lengths mean no wide letters: keep the rightmost TotalCharacters
-                // characters. Otherwise characters are dropped from the left until the counted
-                // length fits, since each wide letter counts as two.
+            if (length > totalColumns)
+            {
+                // Equal lengths mean no wide letters: keep the rightmost (or, left-aligned, the
+                // leftmost) totalColumns characters. Otherwise characters are dropped from the left
+                // (or, left-aligned, from the right) until the counted length fits, since each wide
+                // letter counts as two.
                 if (drawedString.Length == length)
                 {
-                    drawedString = drawedString.Substring(length - displayedPeakProperty.TotalCharacters);
+                    if (alignLeft)
+                        drawedString = drawedString.Substring(0, totalColumns);
+                    else
+                        drawedString = drawedString.Substring(length - totalColumns);
                 }
                 else
                 {
-                    while (GetLength_UnicodeCategory(drawedString) > displayedPeakProperty.TotalCharacters)
-                        drawedString = drawedString.Substring(1);
+                    while (GetLength_UnicodeCategory(drawedString) > totalColumns)
+                    {
+                        if (alignLeft)
+                            drawedString = drawedString.Substring(0, drawedString.Length - 1);
+                        else
+                            drawedString = drawedString.Substring(1);
+                    }
                 }
             }
-            // may need more blanks at the left
-            while (GetLength_UnicodeCategory(drawedString) < displayedPeakProperty.TotalCharacters)
-                drawedString = " " + drawedString;
+            // may need more blanks at the left (or, left-aligned, at the right)
+            while (GetLength_UnicodeCategory(drawedString) < totalColumns)
+            {
+                if (alignLeft)
+                    drawedString = drawedString + " ";
+                else
+                    drawedString = " " + drawedString;
+            }
 
             return drawedString;
         }
